The benchmark test for a station that already has a measured point runs a single set of numbers, and in that set the ground drops by exactly as much as the instrument axis rises. A correction derived from the ground change with its sign reversed would therefore give the expected height for A1 too. We want the test to tell these apart: it should also cover a benchmark that leaves the axis where it was, and one that leaves the ground where it was. The starting ground height and the benchmark's own height should be checked as well.

The rule under test is that a measured point follows the instrument axis, not the ground under the instrument. The present test sets up on P1 with ground 50.000 and axis 51.500, saves A1 at 51.000, then enters an instrument height of 1.700 and shoots BM1 with a fall of 2.000. The axis comes out at 51.600 and the ground at 49.900, so A1 is expected at 51.100. The arithmetic is right, but the numbers are unlucky.

The axis moves by plus 0.100 and the ground by minus 0.100. Code that shifts A1 by the old ground minus the new ground computes 50.000 - 49.900 = 0.100 and lands on 51.100 as well. The test does catch a plain ground shift, which would give 50.900, but it accepts the reversed one. That is an easy slip to make when one value is subtracted from another, and this test probably exists to notice exactly that kind of mistake.

The cure is to pick numbers where the two movements are no longer mirror images. The clearest choices hold one of them at zero. With height 1.700 and a fall of 1.900, the axis is 48.000 + 1.600 + 1.900 = 51.500, exactly where it began, while the ground is 49.800. A1 has to stay at 51.000. The reversed ground shift would give 51.200 and the plain one 50.800, so both are rejected.

The opposite case uses height 1.300 and a fall of 1.700. The axis is 51.300 and the ground is 50.000, unchanged. A1 has to drop to 50.800, although a comparison of ground heights sees nothing to do and would leave it at 51.000. This case matters in its own right, because skipping the update when the station's Z has not changed is a tempting shortcut. It also makes the points go down, which the existing numbers never do.

I turn the fact into a theory rather than replace its numbers or copy the method. The current case is still worth having, since there the axis and the ground move in opposite directions, so it stays as the first row with the same expected 49.9 and 51.1. The steps are identical for every row; only the instrument height, the rise of the benchmark shot and the two expected heights differ. Copying the whole walk through the views for each case would bury those four numbers. I pass the expected heights as literals rather than compute them in the test, so that the assertions do not repeat the formula they are meant to check. The method name still fits all three rows: where the axis does not move, moving with the axis means staying put. The comment has to change, because it works out one case only, and I want each row's arithmetic readable next to the data.

Two further assertions close small gaps. Before the benchmark I check that the last station's Z is 50.0, next to the existing check that A1 is at 51.0. The row with the unchanged ground only means something if the ground really starts there. Afterwards I check that BM1 is still at 48.0. It is the reference the axis is derived from, so a correction applied to every stored point instead of the measured ones would be wrong, and checking A1 alone does not reveal that. In the first row such a blanket shift would put BM1 at 48.1.

I keep the tolerance of six decimals, which leaves ample room for floating-point noise in these sums and is far finer than the 0.1 and 0.2 steps that separate right from wrong. Each row needs a fresh job, and xUnit creates a new instance of the class for every theory row, so the rows do not share stored points. The new rows should pass if the correction really uses the axis; that still has to be confirmed by running them, and a failure there would point at the application code rather than at these numbers.

@@ -22,13 +22,20 @@
             job.Dispose();
         }
 
-        [Fact]
-        public void Benchmark_WithANewInstrumentHeight_MovesTheMeasuredPointsWithTheAxis()
+        [Theory]
+        [InlineData(1.7, -2.0, 49.9, 51.1)]
+        [InlineData(1.7, -1.9, 49.8, 51.0)]
+        [InlineData(1.3, -1.7, 50.0, 50.8)]
+        public void Benchmark_WithANewInstrumentHeight_MovesTheMeasuredPointsWithTheAxis(
+            double instrumentHeight, double benchmarkRise, double expectedGround, double expectedA1)
         {
             // A1: 40 m due east, rising 1.100 m to a 1.600 m target: Z 51.500 + 1.100 - 1.600 =
-            // 51.000. The benchmark BM1 (48.000) 20 m north, instrument height 1.700, falls
-            // 2.000 m to a 1.600 m target: the axis is at 48.000 + 1.600 + 2.000 = 51.600, the
-            // ground 49.900. A1 moves with the axis, 0.100 up: 51.100.
+            // 51.000. The benchmark BM1 (48.000) 20 m north, with a 1.600 m target: the axis is at
+            // 48.000 + 1.600 + the fall of the shot, the ground one instrument height below it.
+            // A1 moves with the axis, whatever the ground does:
+            // - height 1.700, fall 2.000: axis 51.600, ground 49.900, A1 0.100 up: 51.100;
+            // - height 1.700, fall 1.900: axis still 51.500, ground 49.800, A1 stays at 51.000;
+            // - height 1.300, fall 1.700: axis 51.300, ground still 50.000, A1 0.200 down: 50.800.
             job.Save("P1", 1000.0, 2000.0, 50.0);
             job.Save("P2", 1100.0, 2000.0, 50.0);
             job.Save("BM1", 1020.0, 2000.0, 48.0);
@@ -44,23 +51,26 @@
             Assert.True(saveView.Initialize(measureView.TSRawDataMeasured));
             saveView.ViewPointName.Item = "A1";
             Assert.True(AppJob.Done(saveView.DoWork()));
+            Assert.Equal(50.0, (double)StationControl.GetLastStation(dataCenter).InstrumentCoordinate.Z, 6);
             Assert.Equal(51.0, (double)job.Load("A1").Coordinate.Z, 6);
 
             var data = new StationBenchmarkLogicData(dataCenter, false);
             var pointView = new StationBenchmarkView(data);
             pointView.OnInitialzeView();
             pointView.ViewCoordBM.Item = job.Load("BM1");
-            pointView.ViewHeightInst.Item = (Distance)1.7;
+            pointView.ViewHeightInst.Item = (Distance)instrumentHeight;
             Assert.True(AppJob.Done(pointView.DoWork()));
             var benchmarkView = new StationBenchmarkMeasureView(dataCenter, null, TargetSetReg.ReadCurrent(), data);
             benchmarkView.OnInitialzeView();
             benchmarkView.HeightTarget.Item = (Distance)1.6;
-            benchmarkView.OnManualMeasureCompleted(AppJob.Shot(0.0, 20.0, -2.0, 1.6));
+            benchmarkView.OnManualMeasureCompleted(AppJob.Shot(0.0, 20.0, benchmarkRise, 1.6));
             Assert.True(benchmarkView.DoWork());
             Assert.True(new StationBenchmarkResultsView(data, dataCenter.CurrentStation).DoWork(null));
 
-            Assert.Equal(49.9, (double)StationControl.GetLastStation(dataCenter).InstrumentCoordinate.Z, 6);
-            Assert.Equal(51.1, (double)job.Load("A1").Coordinate.Z, 6);
+            Assert.Equal(expectedGround, (double)StationControl.GetLastStation(dataCenter).InstrumentCoordinate.Z, 6);
+            Assert.Equal(expectedA1, (double)job.Load("A1").Coordinate.Z, 6);
+            // The benchmark is the reference: it keeps its own height.
+            Assert.Equal(48.0, (double)job.Load("BM1").Coordinate.Z, 6);
         }
     }
 }
